On the networks settings screen, the buttons for authorized and unauthorized networks give no color response to touch. Each is painted in one flat color that looks the same at rest and under the finger, so a user who taps one cannot tell from its surface whether the tap registered. Both buttons should show visible press feedback that follows the current theme and stays within the rounded shape. At rest they should look exactly as they do today: the same text color, the same shape and the same fill for each kind of button.

The two button actions in GetStaticBindingSet do almost the same thing. Each sets the text color from ButtonsTextColor, loads border_radius_button as the background, mutates that drawable and gives it one color. The authorized button takes colorBlackPrimaryLight and the unauthorized one takes the theme's ButtonsColor. Nothing else about them differs.

The missing feedback follows directly from that. SetColor with a single int leaves the GradientDrawable with one fill for every view state, and the background is that bare shape with nothing on top. When the button enters the pressed state, the background has nothing different to draw. Any other hint, such as an elevation change from the button style, would have to come from the layout or the app style, and I cannot count on it.

What I want is a RippleDrawable with the colored shape as its content. The platform then draws the press effect itself, including the fade once the finger lifts, and at rest only the content shows. With no separate mask, the ripple is clipped to what the content covers, so it keeps to the rounded corners of border_radius_button without my repeating a radius in code. The type lives in Android.Graphics.Drawables, which is already imported; only ColorStateList needs Android.Content.Res.

The other candidate is a state list holding a second, darker shape for the pressed state. That needs a derived pressed color for each fill, and darkening does little for a fill that is already dark, which the name colorBlackPrimaryLight suggests is probably the authorized case. A ripple taken from the button's text color avoids this. The text has to be readable on the fill, so a translucent layer of the same color is also visible on it, whatever theme is active. It also spares the theme a new color entry.

For the strength I settle on an alpha of 64 out of 255, roughly a quarter. Take a theme whose ButtonsTextColor is opaque white and whose ButtonsColor is red 32, green 96, blue 160. Today the unauthorized button is 32, 96, 160 at rest and 32, 96, 160 while pressed. With the ripple it is still 32, 96, 160 at rest, and where the ripple is at its nominal strength the surface moves to about 88, 136, 184. Android scales and animates ripples differently between releases, so the pressed figure is a guide rather than a promise.

The authorized button goes the same way. Its fill still comes from the colorBlackPrimaryLight resource through the app context, and with white text its ripple color is again alpha 64 over 255, 255, 255. Only the fill distinguishes the two kinds, so it makes sense for one method, FormatNetworkButton, to do the shared work and take the fill as an int. That is the type SetColor accepts here, and the theme color already converts to it implicitly in the present call. Putting the ripple into both lambdas separately would double a sequence that has to stay identical.

The order of operations needs some care. If I kept SetBackgroundResource and then wrapped button.Background, the shape would be the view's current background and the ripple's content at the same time, and replacing the background makes the view detach its callback from the old drawable, which by then belongs to the ripple. Loading the shape with ContextCompat.GetDrawable from the button's own context avoids that: the shape never belongs to the view directly, and the same resource is resolved against the same context. Mutate stays, because the loaded drawable can still share state with others from border_radius_button.

The present code disposes the managed wrapper once the color is set, and I keep that habit for the shape, the ripple and the color list. The button holds the Java ripple, and the ripple holds its content and its color, so releasing the managed side takes nothing off the screen. If the adapter runs these actions again for a recycled row, which it may well do, each run builds a fresh ripple and replaces the previous one, so effects do not stack up.

On platform support, RippleDrawable needs API 21. The progress bar's SetTint call just above GetStaticBindingSet needs the same level and has no version check around it, so the ripple does not raise the requirement of this screen. A button that is not clickable never enters the pressed state on touch, so it simply keeps its resting look. The ripple does not make anything tappable that was not before, and click handling is untouched.

A check on a device or in an instrumented test should pin down three things for each button: the background is a RippleDrawable whose single layer is the rounded shape in the expected fill, the text color equals ButtonsTextColor, and the two buttons in a row keep different fills where the theme color and the resource differ. A look at the pressed state under a light and a dark theme would confirm that the alpha is strong enough. The comment at the top of the file also describes what the button actions do, so it should mention the ripple.

@@ -4,7 +4,8 @@
  * returns. OnViewCreated then calls InitLayout, which colors the header, the list container and
  * the progress bar from ThemeService and attaches a StaticBindableRecyclerAdapter to the list.
  * That adapter gets one binding set, for the item_list_st_network row layout, whose actions format
- * the network name and color the authorized and unauthorized buttons.
+ * the network name, color the authorized and unauthorized buttons and give both a ripple that
+ * shows while they are pressed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +29,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Content.Res;
 using AndroidX.Core.Content;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.NewUserProfile
@@ -46,6 +48,11 @@
 		/// Stays 0 until OnViewModelSet assigns the layout id.
 		/// </summary>
 		private int _fragmentId;
+
+		/// <summary>
+		/// Opacity, from 0 to 255, of the ripple drawn over a pressed network button.
+		/// </summary>
+		private const int PressedRippleAlpha = 64;
 
 		protected override int FragmentId => _fragmentId;
 
@@ -109,6 +116,31 @@
 			progressBar.IndeterminateDrawable.SetTint(((int)(ThemeService.Instance.ProgressBarColor.ToAndroidColor())));
 		}
 
+		/// <summary>
+		/// Colors a network button and adds a ripple that shows while the button is pressed.
+		/// </summary>
+		private static void FormatNetworkButton(Button button, int fillColor)
+		{
+			var textColor = ThemeService.Instance.ButtonsTextColor.ToAndroidColor();
+			button.SetTextColor(textColor);
+
+			// Mutate gives this button its own drawable state, so changing the color does not
+			// spread to other views loaded from the same border_radius_button resource.
+			var shape = (GradientDrawable)ContextCompat.GetDrawable(button.Context, Resource.Drawable.border_radius_button).Mutate();
+			shape.SetColor(fillColor);
+
+			// The text color has to be readable on the fill, so a translucent layer of it is
+			// visible there too. Without a mask the ripple is clipped to the rounded shape.
+			var rippleColor = ColorStateList.ValueOf(Color.Argb(PressedRippleAlpha, textColor.R, textColor.G, textColor.B));
+			var ripple = new RippleDrawable(rippleColor, shape, null);
+			button.Background = ripple;
+
+			// Dispose releases only the managed wrappers; the button keeps its background.
+			ripple.Dispose();
+			rippleColor.Dispose();
+			shape.Dispose();
+		}
+
 		private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
 		{
 			var set = new Dictionary<int, StaticBindingSet>();
@@ -121,30 +153,17 @@
 			binding.Bind<Button>(Resource.Id.button_authorized_network)
 				.Do((button) =>
 				{
-					button.SetTextColor(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
-					button.SetBackgroundResource(Resource.Drawable.border_radius_button);
-					// Mutate gives this button its own drawable state, so changing the color does
-					// not spread to other views loaded from the same border_radius_button
-					// resource.
-					var drawable = (GradientDrawable)button.Background.Mutate();
 					// Authorized buttons take the fixed colorBlackPrimaryLight resource, read
 					// through the app context, not a theme color.
-					drawable.SetColor(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.colorBlackPrimaryLight));
-					// Dispose releases only the managed wrapper; the button keeps its recolored
-					// background.
-					drawable.Dispose();
+					FormatNetworkButton(button, ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.colorBlackPrimaryLight));
 				});
 
 			binding.Bind<Button>(Resource.Id.button_unauthorized_network)
 				.Do((button) =>
 				{
-					button.SetTextColor(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
-					button.SetBackgroundResource(Resource.Drawable.border_radius_button);
-					var drawable = (GradientDrawable)button.Background.Mutate();
 					// The unauthorized button differs from the authorized one only here, taking
 					// the theme's ButtonsColor.
-					drawable.SetColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
-					drawable.Dispose();
+					FormatNetworkButton(button, ThemeService.Instance.ButtonsColor.ToAndroidColor());
 				});
 
 			// Only this one row layout is registered, so the map covers rows that use
